Cancel-order problems leave almost no trace in the error log. When the order mode is neither socket nor API, the request is silently dropped and the user only sees "Order Mode is undefined.", with nothing saying which mode value was set or which order was lost. Incomplete API replies and server rejections are shown on screen but never logged. The existing E1-001 and E1-002 entries do not say which request was in flight. Support needs enough in the log to tie each failure to its order and hash key, without the PIN ever being written.

The class has two entry points, SendOrder and SendSLOOrder. Each replaces orderHashKey with a fresh key and then branches on AppControlBox.ApplicationOrderMode. In socket mode the request goes out over a socket. In API mode it is posted through cancelOrderDataAPI, and the reply comes back later through OrderDataAPI_OnReceivedData and then OrderMessage_ParsedOrderMsg. The error log is only written in two places: E1-001 when parsing the received text throws, and E1-002 when handling a parsed reply throws. Every other failure path only calls AddActivityMessage. The text reaches the user's window and then is gone.

The first gap is the undefined-mode branch in both send methods. A mode that is neither SOCKET nor API is a configuration fault. The request is dropped and the user sees "Order Mode is undefined.", but the log has no record of it. The log does not show what ApplicationOrderMode actually held, which of the two methods was called, or which order went unsent. Whoever investigates later only has the user's word that a cancel "did nothing".

The second gap is in OrderDataAPI_OnReceivedData. When e.Completed is false, the user sees "Failed to execute Cancel Order [System Error..]" and e.Data is thrown away. That partial text is the most useful thing for finding out why the transport cut the reply short. The exception branch right below already logs it under E1-001, so the incomplete branch should do the same.

The third gap is the rejection path in OrderMessage_ParsedOrderMsg. When success is false, the reply's own msg is shown and nothing is logged, not even the reply's ordKey. A rejection from the server is exactly the kind of event that needs to be matched later against the server's own records.

The fourth gap is that neither E1-001 nor E1-002 says which request was outstanding. The only correlation value the class has is orderHashKey, the key of the latest send. There is one caveat. Every send replaces that field, so by the time a reply arrives it may already belong to a newer request. I therefore label it in the log as the last key sent, and in the rejection entry I write it next to the reply's ordKey so the two can be compared. I do not present it as the key of the request the reply answers.

I am not adding any new channel. The class already logs through AppControlBox.LogError with a code and a free-text body, and I keep that pattern. The new situations get the next codes in the same series: E1-003 for an incomplete reply, E1-004 for a rejected reply, and E1-005 for an undefined order mode. The existing codes keep their meaning. E1-001 and E1-002 only gain a "LastOrderHash:" line. In E1-001 the received text stays last, because it can be long. The screen texts, including the deliberate two-dot and one-dot difference between the incomplete and exception messages, stay exactly as they are.

For the undefined-mode case I write one small helper and call it from both send methods. The alternative is to copy a long log expression into each else branch, as the two methods already duplicate their API bodies. I also want a second helper that describes a cancel request in one line for the log. It lists the identifying fields under the same numeric tags used on the wire (37, 41, 54, 55, 143) plus the current orderHashKey. That makes a log line easy to compare with a captured request body. The PIN is left out on purpose. The client code (448) is left out too, because it only exists on some systems and the other fields are enough to identify the order.

The undefined-mode branch is the only place where a null CancelOrderInfo could arrive without failing first, because nothing there reads its fields. So the description helper returns a marker for null instead of throwing. A logging call that raises NullReferenceException in a branch that never threw before would be a worse outcome than the gap being fixed. The mode value goes through ToString, so a value outside the named ones still prints, for example as its number.

In the handlers the new log calls only concatenate strings. Concatenating a null e.Data, msg or ordKey in C# yields an empty segment, not an exception. In the E1-002 catch I deliberately do not touch e.ParsedData. A null ParsedData may be the very reason the catch is running, and dereferencing it there would throw out of the handler. The rejection log sits inside the existing try. If logging itself ever failed there, the user would see the existing "Failed to send Cancel Order [System Error]" text and get an E1-002 entry, which is an acceptable and visible outcome.

Here is one example. An incomplete API reply arrives with e.Data equal to a truncated body such as {"success":tr. Today the user sees the two-dot message and the log stays empty. With the new lines the user sees the same message, and an E1-003 entry records "Incomplete Cancel Order reply", the last key sent, and "ReceivedText:{"success":tr".

A second example is a rejection whose msg is "Order not found" and whose ordKey is empty. Today that text is shown and lost. Afterwards the same text is shown, and E1-004 records "Cancel Order rejected: Order not found", an empty "ReplyOrdKey:" and the last key sent. The empty ordKey next to a populated last key is itself a useful hint about what the server saw.

For an undefined mode, suppose SendSLOOrder is called for OrderId "123". Today only "Order Mode is undefined." appears. Afterwards E1-005 reads "Cancel order not sent by SendSLOOrder: undefined order mode [...]" with the mode's ToString output in the brackets, followed by "Order: 37=123 41=… 54=… 55=… 143=… OrdHash:" and the key that was just computed. That key was produced before the mode check, so it is fresh even though nothing was sent.

Several comments have to be corrected alongside. The comment in SendOrder's else branch says only the message is shown. The summary of OrderDataAPI_OnReceivedData says an incomplete reply only shows a message. The summary of OrderMessage_ParsedOrderMsg mentions only the on-screen msg. All three become false and must describe the logging. Callers see no difference: SendOrder and SendSLOOrder keep their signatures, and what reaches the socket, the POST body, SendOrderKeyValue and the activity window is unchanged.

Tests should check four things. In the undefined mode, each send method writes exactly one E1-005 entry that contains the method name and the order id and contains no PIN value, and a null CancelOrderInfo produces the marker instead of an exception. An incomplete reply writes E1-003 with the received text verbatim. A rejected reply writes E1-004 with both the reply's ordKey and the last key sent. The E1-002 path still logs without throwing when ParsedData is null.

@@ -100,12 +100,14 @@
             }
             else
             {
-                // For a mode that is neither SOCKET nor API, nothing is sent and only this message
-                // is shown.
+                // For a mode that is neither SOCKET nor API, nothing is sent; this message is shown
+                // and the mode value and the dropped order are logged as E1-005.
                 AppControlBox.WindowMessageWindow.AddActivityMessage("Order Mode is undefined."
                                     , AppConstants.RMMessageB
                                     , AppConstants.RMMessageF
                                     , true, true);
+
+                LogUndefinedOrderMode("SendOrder", cancelOrderInfo);
             }
 
         }
@@ -187,6 +189,8 @@
                                     , AppConstants.RMMessageB
                                     , AppConstants.RMMessageF
                                     , true, true);
+
+                LogUndefinedOrderMode("SendSLOOrder", cancelOrderInfo);
             }
         }
 
@@ -219,13 +223,45 @@
             AppControlBox.OrderSocketConnection.SendOrderOnSocket(orderHashKey, "cancelOrder", sbStock.ToString());
         }
 
+        /// <summary>
+        /// Logs E1-005 when a cancel request is dropped because the order mode is neither SOCKET
+        /// nor API. The raw mode value is written so an unexpected setting can be identified.
+        /// </summary>
+        private void LogUndefinedOrderMode(string caller, CancelOrderInfo cancelOrderInfo)
+        {
+            AppControlBox.LogError("E1-005", "Cancel order not sent by " + caller
+                                + ": undefined order mode [" + AppControlBox.ApplicationOrderMode.ToString() + "]"
+                                + Environment.NewLine + DescribeCancelOrder(cancelOrderInfo));
+        }
+
+        /// <summary>
+        /// Builds a one-line description of a cancel request for the error log: the identifying
+        /// fields under their wire tags and the key of the latest send. The PIN is left out on
+        /// purpose.
+        /// </summary>
+        private string DescribeCancelOrder(CancelOrderInfo cancelOrderInfo)
+        {
+            if (cancelOrderInfo == null)
+            {
+                return "Order:<none> OrdHash:" + orderHashKey;
+            }
+
+            return "Order: 37=" + cancelOrderInfo.OrderId
+                + " 41=" + cancelOrderInfo.RefOrderId
+                + " 54=" + cancelOrderInfo.Side
+                + " 55=" + cancelOrderInfo.SymbolCode
+                + " 143=" + cancelOrderInfo.MarketCode
+                + " OrdHash:" + orderHashKey;
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// An incomplete reply only shows a message. An exception while parsing shows a message and
-        /// logs E1-001 together with the received text.
+        /// An incomplete reply shows a message and logs E1-003. An exception while parsing shows a
+        /// message and logs E1-001. Both log entries carry the received text and the key of the
+        /// latest send.
         /// </summary>
         private void OrderDataAPI_OnReceivedData(object sender, WebApiData.ReceiveMessageEventArgs e)
         {
@@ -243,6 +279,12 @@
                                     , AppConstants.RMMessageB
                                     , AppConstants.RMMessageF
                                     , true, true);
+
+                    // The user only sees the generic text, so the partial reply and the key of the
+                    // latest send are kept in the log for tracing.
+                    AppControlBox.LogError("E1-003", "Incomplete Cancel Order reply"
+                                    + Environment.NewLine + "LastOrderHash:" + orderHashKey
+                                    + Environment.NewLine + "ReceivedText:" + e.Data);
                 }
             }
             catch (Exception ex)
@@ -252,13 +294,16 @@
                                     , AppConstants.RMMessageF
                                     , true, true);
 
-                AppControlBox.LogError("E1-001", ex.ToString() + Environment.NewLine + "ReceivedText:" + e.Data);
-            }
-        }
-
-        /// <summary>
-        /// A reply with success false shows the reply's own msg text to the user. Any exception in
-        /// either branch is reported as E1-002.
+                AppControlBox.LogError("E1-001", ex.ToString()
+                                    + Environment.NewLine + "LastOrderHash:" + orderHashKey
+                                    + Environment.NewLine + "ReceivedText:" + e.Data);
+            }
+        }
+
+        /// <summary>
+        /// A reply with success false shows the reply's own msg text to the user and logs it as
+        /// E1-004 with the reply's ordKey and the key of the latest send. Any exception in either
+        /// branch is reported as E1-002, also with the key of the latest send.
         /// </summary>
         private void OrderMessage_ParsedOrderMsg(object sender, TalvoFen.Parser.DranevexOrderMessage.OrderMsgEventArgs e)
         {
@@ -270,6 +315,12 @@
                                         , AppConstants.RMMessageB
                                         , AppConstants.RMMessageF
                                         , true, true);
+
+                    // orderHashKey is replaced by every send, so it can be newer than the request
+                    // this reply answers; both keys are written so they can be compared.
+                    AppControlBox.LogError("E1-004", "Cancel Order rejected: " + e.ParsedData.msg
+                                        + Environment.NewLine + "ReplyOrdKey:" + e.ParsedData.ordKey
+                                        + Environment.NewLine + "LastOrderHash:" + orderHashKey);
                 }
                 else
                 {
@@ -285,7 +336,9 @@
                                     , AppConstants.RMMessageF
                                     , true, true);
 
-                AppControlBox.LogError("E1-002", ex.ToString());
+                // ParsedData is not read here: a missing ParsedData may be what threw.
+                AppControlBox.LogError("E1-002", ex.ToString()
+                                    + Environment.NewLine + "LastOrderHash:" + orderHashKey);
             }
         }
 
